The over-the-air emergency tests only exercise traffic one way. The single ICS-213 goes from N0AAA to N0BBB into an inbox that should end at zero unread, and the RFL match is only tried with the SEEK reported before the FOUND. Real stations answer each other, hold several messages at once, and may register a found person before anyone asks. Cover ICS-213 replies, an inbox holding more than one message, and both orders of RFL reporting, with reported locations checked on both stations. Every check made today must stay.

The ICS-213 test does its work with fixed roles. It subscribes to `_b.Ics213.Received`, queues from `_a` to "N0BBB", flushes from `_a`, and then looks into the inbox of `_b`. Nothing there ever lets `_b` originate a form. A fault that only shows when the station that has just received has to send, or when the original sender has to take something in, passes unseen.

The unread checks have a similar blind spot. They expect a count of 1 after the delivery and 0 after `MarkRead(packId)`. With one message in the inbox, a `MarkRead` that ignores its argument and clears everything gives exactly the same 1 and 0 as a correct one. The test states that a pack is marked read, but it cannot tell one pack from all packs.

The RFL test is narrower than its name in the same way. `_a` always adds the SEEK and `_b` always adds the FOUND after it. In an emergency the reverse is just as natural: a shelter lists a person, and the relative asks later. The matching on `_b` is therefore only tried for a local FOUND against a remote SEEK, never for a local SEEK against a remote FOUND.

The assertion for `_a` in that test also compares only three values: peer call, local status and remote status. The comment above it says each side reports the status and location of both reports, yet the locations are compared on `_b` alone. If the notice on `_a` had its two locations swapped, with "Shelter 1" as local and "Zone 3" as remote, the present line would still be satisfied.

For ICS-213 I want three scenarios: the existing delivery, a request followed by a reply, and two messages to the same station. Each needs the whole chain of building the bundle, queueing, flushing, waiting for the notice and inspecting the stored row. Copying about thirty lines twice would let the copies drift, and the weakest one would quietly become the standard. So the existing body becomes a helper, `DeliverIcs213Async`, which takes the sending hub, the receiving hub, the form and the attachment.

The helper keeps the receiver's checks together with the sending instead of returning the pack id for each test to use. This way every delivery in every scenario gets the full inspection: notice, unread count, direction, CSV, message text, single attachment name and attachment bytes. The tests themselves then say only who sends what to whom, and what the inboxes look like afterwards. The peer callsign comes from `form.To`, so a form cannot be addressed to one station and queued for another.

The literal values in the assertions have to become values from the form. The notice is compared with `form.Subject` and `form.From`, and the imported message with `form.Message`. For the first scenario these are still "Count", "N0AAA" and "42 people\nneed water", so the comparison is the same as it is now. The reply brings other values, and there the sender in the notice has to be "N0BBB".

A fixed count of 1 does not work once an inbox may already hold something. I read the count before sending and expect one more after the notice, then the earlier value again once the pack is marked read. The first test still asserts 0 at its end. Since the helper has checked that the count is back where it began, the starting value is 0 too, and the old 1 then 0 is fully implied.

The `markRead` argument exists for the message that should stay waiting. In the two-message test the first delivery moves the count from 0 to 1 and stops there. The second moves it from 1 to 2, marks its own pack and expects 1. A `MarkRead` that cleared the whole inbox would give 0 at that point and fail, while the single-message sequence would accept it without complaint.

The reply test also pins down whose inbox changes. After the request has gone out and been read, the asking station must have 0 unread, because its own outgoing pack is not incoming mail. After the reply, the pair of counts is 1 on `_a` and 0 on `_b`. That catches an outbound pack being counted as unread on the station that wrote it, in either direction.

Each call of the helper subscribes a fresh list to `Received`. In the two-message test the first list also picks up the second notice, but nobody looks at it any more by then, so the wait for a count of exactly 1 remains right for each delivery. I give the two attachments different file names, because what the inbox does with two equal names is a separate question that I don't want to settle by accident here.

For RFL the simplest form is a theory over the two statuses, in the order they are reported. The person, ages and places stay put: `_a` reports "María López", 34, at "Zone 3", and `_b` reports "MARIA LOPEZ", 35, at "Shelter 1". A second method with the statuses exchanged would repeat everything but two words. The wait until `_b` lists the first report stays as it is, so the order is real in both rows and not a race.

With the FOUND first, `_b` must report peer "N0AAA", local "SEEK" at "Shelter 1" and remote "FOUND" at "Zone 3". `_a` must report "N0BBB", local "FOUND" at "Zone 3" and remote "SEEK" at "Shelter 1". With the SEEK first, the expectations on `_b` are the ones that stand today, and `_a` gains its two locations. I keep reading `onA[0]` without demanding a single notice there, since the present test does not demand it either.

The cost is running time, as each new scenario sends real traffic between the hubs and polls for the result. I accept that, because the gap is in the end-to-end behaviour and a static rule test cannot fill it. The new cases rest on the matching and the inbox being symmetric between stations, which is probably so by design but still has to be confirmed by running them. The file's opening comment also needs to mention both directions and both orders.

@@ -3,8 +3,8 @@
  * membership, an outbound transport class and a route label. End-to-end tests run two StationHub
  * instances on one shared channel: the channel starts first, then one hub per callsign on its
  * port. Tests subscribe to hub events and poll for up to 60 s, covering ICS-213 delivery with an
- * attachment, timeouts for files that never complete, and RFL seek/found matching reported on both
- * stations.
+ * attachment in both directions and into an inbox that already holds a message, timeouts for files
+ * that never complete, and RFL seek/found matching reported on both stations in either order.
  */
 using System.Text;
 using AprsControl.Core.Docs;
@@ -88,38 +88,82 @@
     [Fact]
     public async Task Ics213WithAttachment_ArrivesUnreadInPeerInbox()
     {
+        await DeliverIcs213Async(_a, _b,
+            new Ics213Form { To = "N0BBB", From = "N0AAA", Subject = "Count", Message = "42 people\nneed water" },
+            new TacticalBundleAttachment("count.txt", Encoding.UTF8.GetBytes("adults 30")), markRead: true);
+        Assert.Equal(0, _b.Ics213.UnreadCount);
+    }
+
+    [Fact]
+    public async Task Ics213Reply_ArrivesAtTheStationThatAsked()
+    {
+        await DeliverIcs213Async(_a, _b,
+            new Ics213Form { To = "N0BBB", From = "N0AAA", Subject = "Water", Message = "How much\ncan you send?" },
+            new TacticalBundleAttachment("need.txt", Encoding.UTF8.GetBytes("40 L")), markRead: true);
+        // The outgoing pack is not mail for the station that wrote it.
+        Assert.Equal(0, _a.Ics213.UnreadCount);
+
+        await DeliverIcs213Async(_b, _a,
+            new Ics213Form { To = "N0AAA", From = "N0BBB", Subject = "Re Water", Message = "30 L now\nrest at noon" },
+            new TacticalBundleAttachment("stock.txt", Encoding.UTF8.GetBytes("30 L")), markRead: false);
+        // The reply is unread only where it arrived.
+        Assert.Equal((1, 0), (_a.Ics213.UnreadCount, _b.Ics213.UnreadCount));
+    }
+
+    [Fact]
+    public async Task Ics213MarkedRead_LeavesAnEarlierMessageUnread()
+    {
+        await DeliverIcs213Async(_a, _b,
+            new Ics213Form { To = "N0BBB", From = "N0AAA", Subject = "Count", Message = "42 people" },
+            new TacticalBundleAttachment("first.txt", Encoding.UTF8.GetBytes("adults 30")), markRead: false);
+        // Reading the second message must not clear the first one, which nobody has opened.
+        await DeliverIcs213Async(_a, _b,
+            new Ics213Form { To = "N0BBB", From = "N0AAA", Subject = "Count 2", Message = "45 people" },
+            new TacticalBundleAttachment("second.txt", Encoding.UTF8.GetBytes("adults 33")), markRead: true);
+        Assert.Equal(1, _b.Ics213.UnreadCount);
+    }
+
+    /// <summary>
+    /// Sends one form with an attachment to the other hub and checks all that the receiver keeps of
+    /// it. With markRead the pack is then marked read, which must lower the unread count by one.
+    /// </summary>
+    private static async Task DeliverIcs213Async(StationHub sender, StationHub receiver, Ics213Form form,
+        TacticalBundleAttachment doc, bool markRead)
+    {
         // The sender builds the bundle, queues it with the CSV, attachment and transport class,
         // then flushes it. The receiver should raise Received once and store the pack as unread,
         // with the attachment in its inbox folder.
         var notices = new List<Ics213Notice>();
-        _b.Ics213.Received += notices.Add;
-        var form = new Ics213Form { To = "N0BBB", From = "N0AAA", Subject = "Count", Message = "42 people\nneed water" };
-        var doc = new TacticalBundleAttachment("count.txt", Encoding.UTF8.GetBytes("adults 30"));
+        receiver.Ics213.Received += notices.Add;
+        // The inbox may already hold unread messages, so the count is compared with this one.
+        var unreadBefore = receiver.Ics213.UnreadCount;
         var (packId, bundle) = Ics213Pack.BuildBundle(form);
         var csv = form.ExportCsv();
 
-        var queued = await Ics213Pack.QueueOutboundAsync(_a, "N0BBB", csv, form.Kind, doc, IerDocument.FromProtocolCsv(csv),
+        var queued = await Ics213Pack.QueueOutboundAsync(sender, form.To, csv, form.Kind, doc, IerDocument.FromProtocolCsv(csv),
             OutboundKindPolicy.Classify(form.Kind), packId, null, bundle, (Func<string, bool>?)null);
         Assert.True(queued.Queued);
         var lines = new List<string>();
         // Progress lines go into the list through the callback, and the result's Detail gives the
         // reason if Ok is false.
-        var result = await Ics213Pack.FlushBundleAsync(_a, queued.TxOwner, queued.PeerCall, (l, _, s) => l.Add(s), lines);
+        var result = await Ics213Pack.FlushBundleAsync(sender, queued.TxOwner, queued.PeerCall, (l, _, s) => l.Add(s), lines);
 
         Assert.True(result.Ok, result.Detail);
         // Delivery is asynchronous, so the test polls until the notice arrives.
         await Until(() => notices.Count == 1);
-        Assert.Equal(new Ics213Notice(packId, "Count", "N0AAA"), notices[0]);
-        Assert.Equal(1, _b.Ics213.UnreadCount);
-        var row = _b.Packs.Get(packId)!;
+        Assert.Equal(new Ics213Notice(packId, form.Subject, form.From), notices[0]);
+        Assert.Equal(unreadBefore + 1, receiver.Ics213.UnreadCount);
+        var row = receiver.Packs.Get(packId)!;
         Assert.Equal(("in", csv), (row.Direction, row.Csv));
-        Assert.Equal("42 people\nneed water", Ics213Form.ImportMailboxCsv(row.Csv).Message);
+        Assert.Equal(form.Message, Ics213Form.ImportMailboxCsv(row.Csv).Message);
         // The attachment is stored under exactly one name in the inbox directory, with its bytes
         // unchanged.
-        var stored = Path.Combine(_b.Files.InboxDir, Assert.Single(row.PhotoNames));
+        var stored = Path.Combine(receiver.Files.InboxDir, Assert.Single(row.PhotoNames));
         Assert.Equal(doc.Content, File.ReadAllBytes(stored));
-        _b.Ics213.MarkRead(packId);
-        Assert.Equal(0, _b.Ics213.UnreadCount);
+        if (!markRead)
+            return;
+        receiver.Ics213.MarkRead(packId);
+        Assert.Equal(unreadBefore, receiver.Ics213.UnreadCount);
     }
 
     [Fact]
@@ -149,25 +193,31 @@
         Assert.Equal("whole.bin", Assert.Single(received).FileName);
     }
 
-    [Fact]
-    public async Task SeekOnOneStation_AndMatchingFoundOnOther_RaiseMatchOnBoth()
+    /// <summary>
+    /// Either report may come first: a shelter can list a person before anyone asks for them.
+    /// </summary>
+    [Theory]
+    [InlineData("SEEK", "FOUND")]
+    [InlineData("FOUND", "SEEK")]
+    public async Task SeekOnOneStation_AndMatchingFoundOnOther_RaiseMatchOnBoth(string first, string second)
     {
         var onA = new List<RflMatchNotice>();
         var onB = new List<RflMatchNotice>();
         _a.Rfl.MatchFound += onA.Add;
         _b.Rfl.MatchFound += onB.Add;
-        // The SEEK is shared to the other hub, which must list it under DFLT before the FOUND is
-        // added. The FOUND differs in case and accents and is one year older.
-        await _a.Rfl.AddLocalAsync("SEEK", "María López", 34, "F", "Zone 3", eventId: null);
+        // The first report is shared to the other hub, which must list it under DFLT before the
+        // second is added. The second differs in case and accents and is one year older.
+        await _a.Rfl.AddLocalAsync(first, "María López", 34, "F", "Zone 3", eventId: null);
         await Until(() => _b.Rfl.ListByEventAsync("DFLT").Result.Count == 1);
-        await _b.Rfl.AddLocalAsync("FOUND", "MARIA LOPEZ", 35, "F", "Shelter 1", eventId: null);
+        await _b.Rfl.AddLocalAsync(second, "MARIA LOPEZ", 35, "F", "Shelter 1", eventId: null);
 
         // Each side reports the peer's callsign with the local status and location first, then the
         // remote ones.
         await Until(() => onA.Count > 0 && onB.Count > 0);
         var b = Assert.Single(onB);
-        Assert.Equal(("N0AAA", "FOUND", "Shelter 1", "SEEK", "Zone 3"), (b.PeerCall, b.LocalStatus, b.LocalLocation, b.RemoteStatus, b.RemoteLocation));
-        Assert.Equal(("N0BBB", "SEEK", "FOUND"), (onA[0].PeerCall, onA[0].LocalStatus, onA[0].RemoteStatus));
+        Assert.Equal(("N0AAA", second, "Shelter 1", first, "Zone 3"), (b.PeerCall, b.LocalStatus, b.LocalLocation, b.RemoteStatus, b.RemoteLocation));
+        var a = onA[0];
+        Assert.Equal(("N0BBB", first, "Zone 3", second, "Shelter 1"), (a.PeerCall, a.LocalStatus, a.LocalLocation, a.RemoteStatus, a.RemoteLocation));
     }
 
     /// <summary>
